The settings object carries a default category mask, but nothing in it stores the mask actually in force. The verbose level and that mask together make up the log filter, yet they cannot be read or changed as one unit. A dynamic filter update running on its own thread can therefore leave loggers seeing a new level with an old mask. The settings should hold the current category mask and let single categories be tested or toggled. They should accept the mask as written in configuration (hex such as 0x000000FC, or decimal), apply level and mask together, and return both to the defaults.

Today the settings class holds a verbose level in a plain field with a plain getter and setter. It also declares the constant DefaultCategoryFilter with the value 0x000000FC, and a doc comment explaining that it is a bit mask over categories. There is no field holding the category mask in force. Whatever the configuration reader or the dynamic filter watcher decides about categories has nowhere to live on this object. The constant is internal, so it is probably read somewhere else. Inside this class it only describes a default that nothing can start from.

The second constant, DefaultVerboseLevel, is private and is not referenced anywhere in the class. The verboseLevel field is initialised with the literal VerboseLevel.Medium instead. Both say Medium today, so nothing is broken yet. If someone changes one, the default and the initial value silently drift apart. I will make the field start from the constant. The value stays Medium, so LoggerApi, which returns LogVerboseLevel, sees exactly what it sees now.

The deeper problem is concurrency. The class keeps a DynamicFilterUpdateFile, and a file watcher exists that takes this settings object's ErrorLogFile. So the filter is meant to change while the process runs, on a thread other than the ones logging. A filter update touches two values, the verbose level and the category mask. With two independent setters, a reader on another thread can observe the new level together with the old mask, or the reverse. Nothing in the class gives a consistent snapshot of both.

I will add a private category mask field initialised from DefaultCategoryFilter and a private lock object. Every read or write of the verbose level or the mask will go through that lock. LogVerboseLevel keeps its name and type and behaves the same for a single caller. It now takes the lock so a reader cannot interleave with a combined update. A new CategoryFilter property exposes the whole mask the same way.

For the combined operations, I add ApplyFilter, which sets level and mask in one locked section. GetFilter returns both through out parameters from one locked section. ResetFilter applies DefaultVerboseLevel and DefaultCategoryFilter together. Now the two constants actually serve as the single source of the defaults, and the doc comment on DefaultCategoryFilter can say so.

I considered marking the two fields volatile instead of locking. Volatile makes each single read and write visible, but it does nothing for the pair. The whole point is that a level and a mask from the same update are seen together, so a lock is the honest tool. Contention should be low. Filter reads are short, and updates are rare, driven by configuration or a file change.

Testing and toggling single categories is the next need. The mask is a uint, so valid bit positions run from 0 to 31. I add an internal constant MaxCategoryBit of 31 and a private helper that turns a position into a one-bit mask. The helper throws ArgumentOutOfRangeException for anything below 0 or above 31. Shifting a uint by 32 in C# would wrap the shift count to 0 and quietly address bit 0. Rejecting it is better than testing the wrong category. IsCategoryEnabled and SetCategoryEnabled build on that helper. The comment on DefaultCategoryFilter already warns that the mapping from bit to category lives outside this class, so these methods speak only in bit positions.

Take the default mask 0xFC as an example. IsCategoryEnabled(2) ANDs with 0x4 and gets 4, so it answers true. Position 7 gives 0x80 & 0xFC, which is nonzero, so true. Positions 0, 1 and 8 give zero, so false. SetCategoryEnabled(0, true) turns the mask into 0xFD. SetCategoryEnabled(7, false) turns 0xFC into 0x7C. Today none of these questions can be asked at all, because there is no mask to ask.

Parsing is the other gap. The default is written in hex, so a configuration or filter file will most naturally carry the mask as hex too. I add a static TryParseCategoryFilter that trims the text and accepts either a 0x or 0X prefix followed by hex digits, or plain decimal digits. It parses with the invariant culture and returns false on anything else. I use NumberStyles.None for the decimal case so that signs, spaces inside and thousands separators are refused. For the hex case I use AllowHexSpecifier. An instance TrySetCategoryFilter applies the parsed mask under the lock only when parsing succeeds. It leaves the current mask untouched otherwise, which is what a reader of a half-written filter file needs.

Some concrete inputs. "0x000000FC" gives 252. "252" gives 252. "0X1f" gives 31. "FC" without a prefix is refused rather than read as hex, which keeps decimal and hex unambiguous. "-1", null and a bare "0x" are refused. "0x1FFFFFFFF" overflows a uint and is refused. In each refused case TrySetCategoryFilter returns false and the mask keeps its previous value.

The new code needs ArgumentOutOfRangeException and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. Both usings join the existing System.Collections. I also update the class summary to say that the filter state is guarded so it can change at runtime. The comment on the dynamic filter file field will point at ApplyFilter as the way an update should land.

Nothing else in the class changes. The collection properties keep their lazy creation. The queue size, timeout and flags keep their defaults and plain accessors. The existing callers keep compiling: LogConfigurationHandler's setters, LoggerApi's use of LogVerboseLevel, and ContextItem's and EventItem's reads of the hashtables. Callers that want the new mask can adopt it at their own pace. Until they do, the mask simply sits at its default and changes no existing output.

A test should check a few things. A fresh object reports LogVerboseLevel Medium and CategoryFilter 0xFC. ResetFilter after arbitrary changes restores exactly those two. The bit helpers give the results above for positions 0, 2, 7 and 8, and throw for -1 and 32. The parser accepts and refuses the strings listed. A failed TrySetCategoryFilter leaves the mask as it was. A concurrency test could have one thread alternate ApplyFilter between two known pairs while another calls GetFilter. It should assert that it never observes a mixed pair.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using Minerex.Financial.Core.Logging.Common;
 
 namespace Minerex.Financial.Core.Logging
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// Holds the settings read from the application configuration section, or defaults when none
 	/// are found. Collection properties create an empty table on first read, so callers never see
-	/// null from them.
+	/// null from them. The filter state (verbose level and category mask) is guarded by a lock so a
+	/// dynamic filter update can change both together while loggers read them on other threads.
 	/// </summary>
 	internal sealed class LogConfigSettings
 	{
@@ -15,11 +18,22 @@
 
 		/// <summary>
 		/// Bit mask over categories; which bit stands for which category is defined outside this
-		/// class, so keep the mask and the category order in step.
+		/// class, so keep the mask and the category order in step. CategoryFilter starts from this
+		/// value and ResetFilter returns to it.
 		/// </summary>
 		internal const uint DefaultCategoryFilter = 0x000000FC;     // By default, Info, Warning, Error and Fatal errors are logged
+		/// <summary>
+		/// Highest bit position the category mask can hold.
+		/// </summary>
+		internal const int MaxCategoryBit = 31;
 		private const VerboseLevel DefaultVerboseLevel = VerboseLevel.Medium;
-		private VerboseLevel verboseLevel = VerboseLevel.Medium;
+
+		/// <summary>
+		/// Guards verboseLevel and categoryFilter so they are always read and written as one filter.
+		/// </summary>
+		private readonly object filterLock = new object();
+		private VerboseLevel verboseLevel = DefaultVerboseLevel;
+		private uint categoryFilter = DefaultCategoryFilter;
 		/// <summary>
 		/// Once set, distribution criteria are not loaded again for this settings object.
 		/// </summary>
@@ -52,7 +66,8 @@
 		//Needed for framework event logging
 		private RollingFile errorLogFile = null;
 
-		//used to support dynamic filter updates
+		//used to support dynamic filter updates; a filter read from this file is applied through
+		//ApplyFilter so the verbose level and category mask change together
 		private string dynamicFilterUpdateFile = string.Empty;
 
 		private bool alwaysLogThreadId = false;
@@ -107,11 +122,38 @@
 		{
 			get
 			{
-				return verboseLevel;
-			}
-			set
-			{
-				verboseLevel = value;
+				lock(filterLock)
+				{
+					return verboseLevel;
+				}
+			}
+			set
+			{
+				lock(filterLock)
+				{
+					verboseLevel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The category mask in force. Starts at DefaultCategoryFilter.
+		/// </summary>
+		internal uint CategoryFilter
+		{
+			get
+			{
+				lock(filterLock)
+				{
+					return categoryFilter;
+				}
+			}
+			set
+			{
+				lock(filterLock)
+				{
+					categoryFilter = value;
+				}
 			}
 		}
 
@@ -271,5 +313,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the category at the given bit position is set in the current mask.
+		/// </summary>
+		internal bool IsCategoryEnabled(int categoryBit)
+		{
+			uint mask = CategoryBitMask(categoryBit);
+			lock(filterLock)
+			{
+				return (categoryFilter & mask) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the category at the given bit position, leaving all other bits alone.
+		/// </summary>
+		internal void SetCategoryEnabled(int categoryBit, bool enabled)
+		{
+			uint mask = CategoryBitMask(categoryBit);
+			lock(filterLock)
+			{
+				if(enabled)
+					categoryFilter |= mask;
+				else
+					categoryFilter &= ~mask;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the verbose level and the category mask in one step, so no reader sees one
+		/// without the other.
+		/// </summary>
+		internal void ApplyFilter(VerboseLevel level, uint filter)
+		{
+			lock(filterLock)
+			{
+				verboseLevel = level;
+				categoryFilter = filter;
+			}
+		}
+
+		/// <summary>
+		/// Reads the verbose level and the category mask in one step.
+		/// </summary>
+		internal void GetFilter(out VerboseLevel level, out uint filter)
+		{
+			lock(filterLock)
+			{
+				level = verboseLevel;
+				filter = categoryFilter;
+			}
+		}
+
+		/// <summary>
+		/// Returns the verbose level and the category mask to their defaults together.
+		/// </summary>
+		internal void ResetFilter()
+		{
+			ApplyFilter(DefaultVerboseLevel, DefaultCategoryFilter);
+		}
+
+		/// <summary>
+		/// Parses a category mask written either as hex with a 0x prefix or as plain decimal digits,
+		/// and applies it. On failure the current mask is left unchanged.
+		/// </summary>
+		internal bool TrySetCategoryFilter(string text)
+		{
+			uint filter;
+			if(!TryParseCategoryFilter(text, out filter))
+				return false;
+
+			CategoryFilter = filter;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a category mask written either as hex with a 0x prefix or as plain decimal digits.
+		/// </summary>
+		internal static bool TryParseCategoryFilter(string text, out uint filter)
+		{
+			filter = 0;
+			if(text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out filter);
+			}
+
+			return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out filter);
+		}
+
+		private static uint CategoryBitMask(int categoryBit)
+		{
+			if(categoryBit < 0 || categoryBit > MaxCategoryBit)
+				throw new ArgumentOutOfRangeException("categoryBit", categoryBit,
+					"Category bit must be between 0 and " + MaxCategoryBit + ".");
+
+			return 1u << categoryBit;
+		}
+
 	}
 }
